BRASATECBorder hands its theme only to its direct child, and only while rendering. Put a Grid or StackPanel inside the border and the themed controls in it never follow. A theme change that causes no new render leaves even a direct child on the old theme. Every themed control in the border's content should follow the border, as soon as its theme changes or a new child is set. Since this now reaches controls with a deliberate theme, users need a `BRASATECBorder.KeepOwnTheme` attached property that exempts an element and its content, and stops a border's own Theme being replaced by the Office one at startup.

The border passes its theme on in exactly one place, at the end of `OnRender`. It casts `Child` to `ISSIControl` and, if that works, assigns `Theme`. Two limits follow from those few lines: only the immediate child is considered, and it is only considered when WPF decides to render the border.

The first limit is the one users run into most easily. A `Border` holds a single child, so any real layout puts a panel there. Take a border whose `Child` is a `Grid` with a themed control inside, and set the border's theme to dark. Today the cast of the `Grid` to `ISSIControl` gives null, the assignment is skipped, and the inner control keeps whatever theme it had. The border goes dark and its content does not.

The second limit is quieter. The comment on the style lookup says that a subclass needs its own keys. Suppose a subclass has none and its theme goes from light to dark. All three lookups return null, so no theme style is assigned, and probably nothing else asks WPF for a new render either. A direct themed child then stays light until something unrelated, such as a resize, triggers a pass. The theme has changed, but the content hears of it by accident.

So I want two things: a walk that goes through the whole content, and a trigger that belongs to the theme rather than to drawing. The walk becomes one static helper, `HandThemeDown`, which takes an element and a theme. It assigns the theme if the element is an `ISSIControl`, then visits the element's children recursively. With the `Grid` example, the `Grid` itself is passed over, its child is reached, and that child receives the dark theme.

I choose the logical tree over the visual one. At initialization the templates of content controls are usually not expanded yet, so a visual walk would stop at the first such control, whereas `LogicalTreeHelper.GetChildren` already knows the declared content. It also covers content that is declared but not currently displayed. The price is that elements generated from control or data templates are not reached. I accept that, since those belong to the control that owns the template. Logical children may be plain objects such as strings, so each goes through `as DependencyObject`, and a null ends that branch.

When the walk meets another `BRASATECBorder`, it assigns the theme and goes no further. That border has the same property callback, so a changed value makes it hand the theme to its own content. Descending as well would only do the work twice. For any other `ISSIControl` I do descend, because I cannot assume that every implementer passes its theme on; if one does, the second assignment carries the same value and does no harm.

For the trigger, the natural spot is `OnThemePropertyChanged`, but `OnOverridingStylePropertyChanged` currently forwards to it. An overriding style concerns only the border's own look and has nothing to tell the content. I therefore separate the style selection into `ApplyThemeStyle`. The overriding-style callback calls just that, and the theme callback calls it and then hands the theme down. `OnThemePropertyChanged` is public, so its name and signature stay, and anyone calling it directly still gets the style applied.

Initialization needs care. The code there assigns `Theme` only when the detected value differs, and the existing comment notes that an equal value raises no property change. Without more, a border whose detected theme equals its current one would not tell its content until the first render. An else branch hands the theme down in that case. When the value does differ, the callback does it, so each path does the work once.

A child set later is the next case. Overriding `OnVisualChildrenChanged` lets me hand the theme to the added element at once. I restrict that to an initialized border. While markup is loading, the child arrives before the Office theme is known, and handing down a provisional value would make the controls restyle twice.

I keep the call in `OnRender` as well, now going through the same helper. It is tempting to drop it, but it offers something the other triggers do not. A control added to a nested panel after loading notifies that panel, not this border, and a border created in code may pick its own Office theme when it is initialized after being handed ours. The next render of the outer border corrects both. The cost is a walk over the declared content per render, and assigning an equal value to a dependency property is cheap. If very large content ever makes this noticeable, that call is the place to revisit.

The wider reach has a consequence callers would notice: a control deeper in the content that carries a deliberate theme used to be left alone and would now be overwritten. That calls for a way out. A switch on the border would be too coarse, as it would cut off every control at once. An attached property on the element fits better: `KeepOwnTheme` defaults to false, and when it is true the walk skips that element together with everything below it. It can sit on a themed control or on a plain panel around several of them.

The name also makes a promise for a border that carries it. The summary on `OnInitialized` says the Office theme replaces any `Theme` set in markup. A nested border marked `KeepOwnTheme` with a dark theme in markup would then be spared by its parent and still lose its theme to the detection. So `OnInitialized` checks the flag first, leaves `Theme` as it is, hands it to the border's content and returns. For borders without the flag, the detected theme wins as it does today.

I leave two limits in place and state the first in the property's summary. The flag is read when a theme is handed down, so clearing it later takes effect with the next theme change or render rather than immediately. And initialization still picks no style when the detected theme equals the current one; that concerns the border's own look and is a separate question.

Tests should pin down the reach and the timing. A themed control inside a `Grid` inside an initialized border should report the new theme straight after the assignment, with no layout pass in between. The same should hold for a control set as `Child` afterwards. Changing only `OverridingStyle` should leave the content's themes alone until a render. An element marked `KeepOwnTheme` should keep its value through a theme change, along with its descendants, and a marked border with a theme from markup should still have it after initialization while its content follows it.

@@ -2,9 +2,10 @@
  * Border that restyles itself from a Theme value. On initialization it takes the theme derived
  * from the reported Office application version. Each change of Theme or OverridingStyle looks up
  * styles in the application resources, keyed by the runtime type name plus ".Light", ".Dark" or
- * ".Black", and a non-null OverridingStyle then replaces whichever theme style was picked. During
- * rendering the border copies its Theme to a child that implements ISSIControl, so nested themed
- * controls follow it.
+ * ".Black", and a non-null OverridingStyle then replaces whichever theme style was picked. The
+ * border hands its Theme to every ISSIControl in its logical content when the theme changes, when
+ * a child is set and when it renders, so nested themed controls follow it. KeepOwnTheme takes an
+ * element and its content out of this, and lets a border keep its Theme instead of the Office one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
             set => SetValue(Windows11StyleProperty, value);
         }
 
+        /// <summary>
+        /// Set to true on an element inside a border to keep the border's theme away from it and
+        /// from everything below it. On a BRASATECBorder it also keeps the Office theme from
+        /// replacing the Theme that was set. The value is read whenever a theme is handed down.
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnThemeProperty =
+        DependencyProperty.RegisterAttached("KeepOwnTheme", typeof(bool), typeof(BRASATECBorder), new PropertyMetadata(false));
+
+        public static bool GetKeepOwnTheme(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepOwnThemeProperty);
+        }
+
+        public static void SetKeepOwnTheme(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepOwnThemeProperty, value);
+        }
+
         public static readonly DependencyProperty OverridingStyleProperty =
         DependencyProperty.Register("OverridingStyle", typeof(Style), typeof(BRASATECBorder), new PropertyMetadata(null, OnOverridingStylePropertyChanged));
         public Style OverridingStyle
@@ -37,7 +56,8 @@
 
         private static void OnOverridingStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnThemePropertyChanged(d, e);
+            // Only the look of the border itself is concerned, the theme stays the same.
+            ApplyThemeStyle(d);
         }
 
         public static readonly DependencyProperty ThemeProperty =
@@ -50,11 +70,18 @@
 
         /// <summary>
         /// Runs after XAML properties are applied. The theme computed from the Office version
-        /// replaces any Theme set in markup.
+        /// replaces any Theme set in markup, unless KeepOwnTheme is set on this border.
         /// </summary>
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
+
+            if (GetKeepOwnTheme(this))
+            {
+                // The content still has to follow the theme this border keeps.
+                HandThemeDown(Child, Theme);
+                return;
+            }
 
             Theme_e theme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(
                 Extension.GetOfficeApplicationVersion()
@@ -66,10 +93,26 @@
             {
                 Theme = theme;
             }
+            else
+            {
+                HandThemeDown(Child, Theme);
+            }
         }
 
 
         public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyThemeStyle(sender);
+
+            // Not every theme change leads to a render pass, so the content is told right away.
+            BRASATECBorder control = sender as BRASATECBorder;
+            HandThemeDown(control.Child, control.Theme);
+        }
+
+        /// <summary>
+        /// Picks the style for the current Theme and OverridingStyle of the border.
+        /// </summary>
+        private static void ApplyThemeStyle(DependencyObject sender)
         {
             // Styles are looked up by type name plus a suffix, for example "BRASATECBorder.Dark"; a
             // subclass needs its own keys.
@@ -77,8 +120,8 @@
             Style DarkTheme = System.Windows.Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
             Style BlackTheme = System.Windows.Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
 
-            // The callback is registered only on this type's properties, so the cast is expected
-            // to succeed.
+            // The property callbacks pass the border whose property changed, so the cast is
+            // expected to succeed.
             BRASATECBorder control = sender as BRASATECBorder;
 
             // now set the right theme...
@@ -129,8 +172,8 @@
         }
 
         /// <summary>
-        /// Runs on every render pass. The child's Theme is reassigned each time, so a theme change
-        /// on the border reaches the child at the next render.
+        /// Runs on every render pass. The theme is handed down again each time, which catches
+        /// controls that were added deeper in the content or changed their theme in the meantime.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -138,10 +181,50 @@
 
 
             // propagate theme to children
-            ISSIControl childControl = Child as ISSIControl;
-            if (childControl != null)
-            {
-                childControl.Theme = Theme;
+            HandThemeDown(Child, Theme);
+        }
+
+        /// <summary>
+        /// Hands the theme to a child that is set after initialization. Before that the final
+        /// theme is not known yet, and OnInitialized takes care of the content.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (IsInitialized)
+            {
+                HandThemeDown(visualAdded, Theme);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the theme to the element, if it is themed, and to all themed controls in its
+        /// logical content. Elements with KeepOwnTheme are skipped together with their content.
+        /// </summary>
+        private static void HandThemeDown(DependencyObject element, Theme_e theme)
+        {
+            if (element == null || GetKeepOwnTheme(element))
+            {
+                return;
+            }
+
+            ISSIControl themedControl = element as ISSIControl;
+            if (themedControl != null)
+            {
+                themedControl.Theme = theme;
+            }
+
+            // Another border of this type hands the theme to its own content.
+            if (element is BRASATECBorder)
+            {
+                return;
+            }
+
+            // Logical children can be plain objects such as strings; those end up as null.
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                HandThemeDown(child as DependencyObject, theme);
             }
         }
     }
